Code that starts this endpoint and needs the network status can only look at IsNetworkStatusReceived again and again. It has to pick its own polling interval, and it cannot tell a slow client from an endpoint whose socket never came up.

Let a caller block until both payloads have arrived or a time limit in milliseconds runs out, and learn which happened. Zero should just check, and Timeout.Infinite should wait without limit; other negative values are rejected. If the endpoint is not listening, because it was never started, failed to start or was stopped, the wait should end at once. Existing members keep working as they do.

The endpoint does its work on accept callbacks, so Start returns long before any client has sent anything. The only sign that the data has come is IsNetworkStatusReceived, which is true only once both payload kinds have been stored. I know that the server class reads that property and then copies NetworkStatusInfo and AmplifierVersionInfo. Nothing here tells it when to look, so any code that wants the result promptly has to loop and sleep.

Polling also hides a failure. When binding or listening throws, Start catches the exception, writes "Prepare socket server failed" to the log and returns normally. From the outside that endpoint looks just like a healthy one that no client has reached yet: the property is false in both cases and, with no listener, it stays false. A blocking wait that only knew about the two payloads would sit out its whole limit for nothing, or hang forever when no limit is given. So the wait has to know whether the endpoint is listening as well as whether the data is in.

I considered an event raised on completion. It suits a caller that wants to react later, but one that simply needs the data before going on would have to build its own wait handle around it, and would have to handle the case where the data came in before it subscribed. A ManualResetEvent inside the class is closer, but it signals a single condition, while I have two reasons to wake up, and it is one more object to dispose. A private lock object with Monitor.Wait and PulseAll covers both reasons, because the waiter looks at the real state again each time it wakes.

The listening state becomes a boolean, _listening, written through one small helper that takes the lock and pulses. Start sets it after Listen and before BeginAccept. The order matters because an accept can complete synchronously and run its callback inside BeginAccept; if the state were set afterwards, a waiter on another thread could give up while a client is being served. If BeginAccept itself throws, the catch block sets the state back to false, so a failed start never leaves it true.

Stop clears the state before it closes the socket, which releases every waiter. Calling Stop on an endpoint that was never started still fails on the null socket exactly as it does now, and I leave that alone. A connection accepted before Stop may still be in progress and may still deliver its packets, but somebody who stops the endpoint has probably lost interest, so a false result then is reasonable. The property can still turn true later.

On the receiving side I take the lock around the call to _ProcessIncomingPacket and pulse right after it. The payload and its flag are then written as one step as far as the waiter is concerned, and one place serves both packet kinds. Pulsing once per packet means a waiter can wake after the first kind and find the second still missing; it then goes back to waiting. If the call throws, the lock is released without a pulse. The cost is that two connections handle their packets one after the other, which should hardly matter for work on a buffer of this size.

Because of those extra wake-ups the limit has to be measured from the start of the wait and not restarted each time. Say a caller passes 5000, one payload arrives after 1200 milliseconds and the other after 1300. The first pulse leaves about 3800 milliseconds to wait, and the second makes the method return true at roughly 1300. Today a caller who checks the property right after Start gets false and must come back by itself; with a one-second sleep it would notice at about 2000.

For the second example, take a local port that is already in use. Today Start logs the error and the property reads false on every later look. With the new state, _listening is false after the catch block, so a wait of 5000 skips its loop and returns false immediately. The same holds before Start has been called, so the doc comment tells callers to start first.

The flags are never cleared, as the comment above them says, so a wait on an endpoint that already has both payloads returns true straight away, even after Stop. That matches the property. The method says nothing about the reply to the client, which may still be on its way when the waiter wakes, and I state that in the doc comment.

Tests should pin down a wait that returns true when the two packets arrive in separate reads, and false after the limit when only one kind arrives. They should also cover a limit of zero, an infinite wait released by Stop, an immediate false after a failed bind, and the ArgumentOutOfRangeException for -2.

@@ -10,8 +10,10 @@
 using SelraLor;
 using SelraLor.Packets;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using log4net;
 
 namespace SybeTix
@@ -34,6 +36,13 @@
         protected bool _haveAmpVersion;
 
         /// <summary>
+        /// Held while a packet is stored or _listening changes, and pulsed afterwards so that
+        /// WaitForNetworkStatus looks at the state again.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private bool _listening;
+
+        /// <summary>
         /// True only once both payload kinds have been stored, so both getters below then return
         /// received data.
         /// </summary>
@@ -44,6 +53,48 @@
         public StratusReconnectServerEndpoint(byte[] iv, byte[] key)
         {
             _cryptoHelper = new StratusCryptoHelper(iv, key);
+        }
+
+        /// <summary>
+        /// Blocks until both payload kinds have been stored, the timeout has passed or the endpoint
+        /// is not listening, and returns IsNetworkStatusReceived. Call Start first; without a
+        /// listener this returns at once. Zero only checks, Timeout.Infinite waits without limit.
+        /// The Ack to the client may not have been sent yet when this returns true.
+        /// </summary>
+        public bool WaitForNetworkStatus(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            var elapsed = Stopwatch.StartNew();
+            lock (_statusLock)
+            {
+                while (!IsNetworkStatusReceived && _listening)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Every packet wakes the waiter, so only the rest of the time is left.
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            break;
+                        }
+                    }
+                    Monitor.Wait(_statusLock, remaining);
+                }
+                return IsNetworkStatusReceived;
+            }
+        }
+
+        private void _SetListening(bool listening)
+        {
+            lock (_statusLock)
+            {
+                _listening = listening;
+                Monitor.PulseAll(_statusLock);
+            }
         }
 
         public void Dispose()
@@ -61,20 +112,25 @@
                 // Allows a backlog of 10 pending connections; only the first accept starts here,
                 // and each later one starts from the callback.
                 _listenerSocket.Listen(10);
+                // Set before the accept starts, since its callback can run inside BeginAccept.
+                _SetListening(true);
                 _listenerSocket.BeginAccept(_ProcessConnection, _listenerSocket);
             }
             catch (Exception e)
             {
+                _SetListening(false);
                 _logger.Error("Prepare socket server failed. Error: ", e);
             }
         }
 
         /// <summary>
         /// Closing the listener ends the pending BeginAccept; its callback's EndAccept then throws,
-        /// and that exception is caught and logged below.
+        /// and that exception is caught and logged below. Callers blocked in WaitForNetworkStatus
+        /// are released.
         /// </summary>
         public void Stop()
         {
+            _SetListening(false);
             _listenerSocket.Close();   
         }
 
@@ -108,7 +164,11 @@
                             int numBytes = bytes_received - packet_size;
                             var bytes2 = new byte[numBytes];
                             Buffer.BlockCopy(bytes, packet_size, bytes2, 0, numBytes);
-                            packet_size += _ProcessIncomingPacket(bytes2, numBytes);
+                            lock (_statusLock)
+                            {
+                                packet_size += _ProcessIncomingPacket(bytes2, numBytes);
+                                Monitor.PulseAll(_statusLock);
+                            }
                         }
                         // In that example held becomes 60, and bytes 40 to 99 move to the start of
                         // the buffer for the next Receive.
